When a unit in a coop battle shows stale or unexpected values, nothing records what its view has been doing. It silently takes whatever the history returns, even nothing, and any replacement with identical values looks the same as a real one. We want optional diagnostics that tell which unit each view holds, when and by what it is replaced, which history changes leave it alone, and how much it went through before disposal. A view left without a unit should stand out. It must stay silent by default and change no unit behaviour.

The view takes its unit from `_history.GetUnit(_original)` in the constructor and asks again on every `OnHistoryChanged`. It swaps the stored unit and calls `Updated` only when `ReferenceEquals` says the object is a different one. None of these steps leaves a trace, so somebody looking at a wrong health value cannot tell whether the history never announced a change, announced it but returned the same instance, or returned a new instance that was already wrong.

Two cases deserve special attention. The first is a null from the history. Neither the constructor nor `TryUpdateState` examines the result, so a null is stored like any other answer and the trouble appears only later, when a forwarded query hits it, far from the history change that caused it. The second is a new instance whose values match the old one. The existing comment says this counts as a change, which means `Updated` can fire with nothing visibly different. Both are legitimate outcomes of the present rules, and I do not want to alter the rules, only make the outcomes observable.

I use `TraceSource` from the standard library. Its switch is off unless someone raises it, which gives me the silent default without any flag of my own, and its levels fit the events well. Warning covers a view that holds no unit, Information covers taking a unit and disposal, and Verbose covers history changes that replaced nothing. That last group is the noisy one: a participant creates one of these views per unit, and the summary on `TryUpdateState` says it also runs for changes that involve other units.

The source has to be reachable, because not every runtime reads trace settings from a configuration file. I therefore expose it as a public static property, `UnitTrace`, so a developer can set `Switch.Level` and attach a listener in code. That is the only addition to the public surface. The trace methods are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Each message needs something that ties it to one view. The unit's own id is not enough, because a view without a unit has none to offer. I give every view a running number taken with `Interlocked.Increment`, and a count of history changes. Number zero then naturally means the answer obtained during construction, so the opening message and later replacements can share one format and one helper.

Take a view numbered 1 whose unit has id 12 and health 40/40, and a history change that yields a new instance at 25/40. Today the field is swapped, `Updated` is called and nothing else is recorded. With the level at Information the same swap and call happen, preceded by a message reading "View 1, change 1:" followed by the old unit's type name with "id 12, health 40/40", an arrow, and the new one with "id 12, health 25/40". If the new instance also had 40/40, both sides would show the same numbers, and the needless replacement would be plain to see.

Now let the next change return null. At present the null is stored and `Updated` fires without comment. It still does both, but the message goes out as a Warning and ends in "no unit", so it is reported even when the level is too low for ordinary replacements. If a further change returns null again, `ReferenceEquals` finds two nulls equal, and it falls into the Verbose branch as "nothing replaced". I accept that, because the warning has already marked the moment the unit went missing.

Describing a unit calls `GetId`, `GetCurrentHealth` and `GetMaxHealth`, and those calls are probably cheap but I should not assume it. The helper therefore asks the switch first and returns before touching either unit when the event would be discarded. The old unit is described before the field is overwritten, and the message is written before `Updated.Call()`, so it precedes whatever the listeners go on to do. It states only that the unit was replaced, not that any listener received the call.

Disposal reports how many history changes the view saw and how many replaced its unit. A view with many changes and zero replacements points towards the history handing back the same instance, while zero changes suggests the notification never arrived. The unsubscription stays first in `Dispose`, and a second call simply writes a second message, which is itself a useful hint.

A test should use a fake history and a listener that collects messages. It should pin down that nothing is written at the default level, that a swap yields one Information message containing both health values, that a null yields a Warning at construction as well as on a later change, and that a same-instance change appears only at Verbose. It should also check that `Updated` fires the same number of times with tracing on and off, and restore the level afterwards, since the source is shared by all views.

@@ -3,9 +3,12 @@
  * constructor asks the history which unit stands for the given original and stores the answer.
  * Every ICoopUnit query is forwarded to that stored unit. Each OnHistoryChanged notification asks
  * the history again, and Updated is raised only when a different object comes back. Dispose has to
- * be called to remove the history subscription.
+ * be called to remove the history subscription. UnitTrace reports which unit a view holds, when it
+ * is replaced and how many history changes the view has seen; it is silent until switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Sh.Coop.BattleMap.History;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -27,6 +30,22 @@
         private IList<AbilityEntry> _abilities;
         private int? _power;
 
+        /// <summary>
+        /// Off by default. Raise Switch.Level to follow units through the history: Warning reports
+        /// a view left without a unit, Information adds every unit taken and the disposal, Verbose
+        /// adds the history changes that replaced nothing.
+        /// </summary>
+        public static TraceSource UnitTrace { get; } =
+            new TraceSource("Sh.Coop.BattleMap.CoopActualUnit");
+
+        private static int _lastViewNumber;
+        /// <summary>
+        /// Tells the views apart in the trace, even while a view has no unit and so no id.
+        /// </summary>
+        private readonly int _viewNumber = Interlocked.Increment(ref _lastViewNumber);
+        private int _historyChanges;
+        private int _replacements;
+
         public CoopActualUnit(ICoopHistory history, CoopOriginalUnit original)
         {
             _history = history;
@@ -35,6 +54,8 @@
             // stays reachable from the history until Dispose removes the handler.
             _history.OnHistoryChanged += TryUpdateState;
             _actualUnit = _history.GetUnit(_original);
+            // No history change has been counted yet, so this is traced as change 0.
+            TraceReplacement(null, _actualUnit);
         }
         
         public LockableVoidEvent Updated => _updated;
@@ -42,6 +63,9 @@
         public void Dispose()
         {
             _history.OnHistoryChanged -= TryUpdateState;
+            UnitTrace.TraceEvent(TraceEventType.Information, 0,
+                "View {0} disposed: {1} history changes seen, {2} replaced the unit",
+                _viewNumber, _historyChanges, _replacements);
         }
 
         public int GetId()
@@ -99,15 +123,43 @@
         /// </summary>
         private void TryUpdateState()
         {
+            _historyChanges++;
             var newActualUnit = _history.GetUnit(_original);
             // The check compares references, not contents. If the history hands back the same
             // instance, listeners are not notified. A new instance counts as a change even when
             // its values match the old one.
             if (!ReferenceEquals(_actualUnit, newActualUnit))
             {
+                _replacements++;
+                TraceReplacement(_actualUnit, newActualUnit);
                 _actualUnit = newActualUnit;
                 Updated.Call();
             }
+            else
+            {
+                UnitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "View {0}, change {1}: nothing replaced", _viewNumber, _historyChanges);
+            }
+        }
+
+        private void TraceReplacement(ICoopUnit oldUnit, ICoopUnit newUnit)
+        {
+            var eventType = newUnit == null ? TraceEventType.Warning : TraceEventType.Information;
+            // The units are queried only when the message is really going to be written.
+            if (!UnitTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            UnitTrace.TraceEvent(eventType, 0, "View {0}, change {1}: {2} -> {3}",
+                _viewNumber, _historyChanges, Describe(oldUnit), Describe(newUnit));
+        }
+
+        private static string Describe(ICoopUnit unit)
+        {
+            return unit == null
+                ? "no unit"
+                : $"{unit.GetType().Name} id {unit.GetId()}, health {unit.GetCurrentHealth()}/{unit.GetMaxHealth()}";
         }
     }
 }
